XMLRecentFileGroup repeats itself more than a class this small should. The two constructors each do the same setup, three methods carry the same exception-output call, and the "label" attribute name is typed separately where it is read and where it is written, so the two could drift apart. SaveToPluginInfo and ToXML also bury their real work inside a condition within a try block. Please tidy this up so each of these things is stated once and the methods read straight down. Behaviour must not change: same results, same XML, same exception output, same constructors.

The group class does a simple job, but several of its decisions are written down more than once. Both constructors create the recent file collection for themselves. The methods ending in `return cloneCommand`, `SaveToPluginInfo` and `ToXML` each finish with the same call that sends `ex.StackTrace` to the application output. The string "label" appears in the read and again in the write. None of this is broken today; the cost is that any future adjustment has to be made in several places and kept in step by hand.

The label is the repetition I care about most, because the two literals form a round trip. `Initialize` calls `GetAttribute("label")`, and as the comment there says, an absent attribute gives an empty string rather than an error. If somebody changed the name only in `ToXML`, the reading side would quietly produce an empty `Text`. Nothing would throw, and the group would simply lose its caption after being written and read back.

So I want one private constant for the attribute name, used on both sides. I put the element name "group" next to it, even though it is used only once here, because the two together describe what this class writes. The values stay exactly "label" and "group". Saved plugin configuration probably depends on them, so this is about where the names live and not about what they are.

The constructors are the next easiest part. The one taking a `PluginInfo` calls the base constructor, creates the collection and then calls `AddPluginInfo`. The one taking only the parent does the first two of those steps. Chaining the first to the second with `this(parent)` gives the same order: base constructor, then collection, then plugin registration. Each construction still creates exactly one collection, and both public signatures stay as they are.

I considered initialising `m_recentFiles` at its declaration instead, which would also remove the duplicate. In C# a field initialiser runs before the base constructor, whereas today the assignment runs after it. That probably makes no difference, but I would have to check the base class to be certain, and chaining needs no such check. Callers are unaffected either way: the start menu builds a group from its first plugin info and itself, then calls `Initialize` on it, and that keeps compiling and behaving as it does.

For the exception output I add a small private static method that takes the caught exception and makes the same call with the same `InfoType.Exception`. The stack trace belongs to the exception object and is filled in as it propagates to the catch, so reading it one call deeper gives the same text. The helper's own frame does not appear in it, because the exception is never rethrown there.

A more ambitious option is to wrap the whole try and catch in a helper that takes a delegate and returns its result. I reject that because it would change what comes back on failure. In `SaveToPluginInfo` the local `tempCommand` is assigned before the files are processed, so if one file throws, the method reports the exception and still returns the partly filled group. A delegate that never reaches its return value would turn that into null. Keeping the try blocks in the methods and sharing only the reporting line avoids the problem.

`Initialize` has a different error policy: its catch is empty, so a failure there is silent. It would be tempting to route that through the new method too, but then a null node, which today passes quietly, would start producing output. That is a visible change, so I leave the catch alone and touch only the attribute name in that method.

`SaveToPluginInfo` currently puts everything inside the `Contains` check, so the inner null test on each file sits four levels into the method. Turning the check round and returning null at once lets the copy loop move out a level. The guard has to stay inside the try, because reading `PluginInfoList` or calling `Contains` could in principle throw, and today such a failure is reported and ends in null. With the guard where it is, that remains the case.

Take a group labelled "Recent" with two files, where the first yields an `XMLRecentFile` for plugin A and the second yields null. Under the present lines, saving for plugin A gives a group with `Text` "Recent" and one file. Under the new lines the loop visits the same two indices, applies the same cast and null test, and gives the same group. Saving for a plugin B that is not in the list gives null now because `tempCommand` is never assigned, and gives null afterwards through the early return.

`ToXML` has the same shape with a null check on the document. Here the guard can sit ahead of the try, since comparing a reference with null cannot throw. A null document returns null in both forms, without any output. For a real document and `Text` "Recent", both forms create a `group` element whose `label` attribute is "Recent" and append no children. If `SetAttribute` were ever to throw, the element already created would still be returned after the report, because the local is declared outside the try.

I also want the comments to remain true. The note that a group not belonging to the plugin yields null still describes the check directly beneath it. The remark about leaving out files whose save yields null moves with the loop, and the one about writing only the element and its label stays beside those two calls. The summary on the plugin constructor, which says that `Clone` uses the other constructor, also still holds, and I add a line in that other constructor saying that both paths set up the collection there.

One thing I deliberately leave alone is the mixed use of `Text` and `m_text`. `Text` is public, and the backstage tab node takes its caption from it as well as walking `RecentFiles` by index. Settling on one spelling inside the class would gain little and would widen the work beyond the repetition I set out to remove. The loop in `SaveToPluginInfo` likewise keeps its index form, as I would need to confirm what the collection supports before using anything else.

Tests for this should pin down results rather than structure. A round trip is the most valuable: initialise a group from an element with a label, call `ToXML`, and expect the same element name and label. Beside that I would check that both constructors give a non-null, empty `RecentFiles`, that saving for a foreign plugin gives null, that a file which saves to null is left out while its neighbours are kept, and that `ToXML(null)` gives null. All of these should hold equally before and after the work, which is the point of it.

@@ -11,6 +11,10 @@
 {
     internal class XMLRecentFileGroup : XMLCommandBase
     {
+        // Names used in the plugin XML. Initialize and ToXML have to agree on them.
+        private const string GroupElementName = "group";
+        private const string LabelAttributeName = "label";
+
         private XMLRecentFileCollection m_recentFiles;
         public XMLRecentFileCollection RecentFiles
         {
@@ -33,15 +37,15 @@
         /// copies the whole plugin list instead.
         /// </summary>
         public XMLRecentFileGroup(PluginInfo pluginInfo, XMLStartMenu parent)
-            : base(parent)
+            : this(parent)
         {
-            this.m_recentFiles = new XMLRecentFileCollection();
             AddPluginInfo(pluginInfo);
         }
 
         public XMLRecentFileGroup(XMLStartMenu parent)
             : base(parent)
         {
+            // Both constructors come through here, so the collection is created only once.
             this.m_recentFiles = new XMLRecentFileCollection();
         }
 
@@ -51,7 +55,7 @@
             {
                 // GetAttribute gives an empty string when "label" is absent, so Text does not
                 // become null here.
-                this.Text = xmlNodeCommand.GetAttribute("label");
+                this.Text = xmlNodeCommand.GetAttribute(LabelAttributeName);
             }
             catch
             { }
@@ -77,7 +81,7 @@
             }
             catch (Exception ex)
             {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                ReportException(ex);
             }
             return cloneCommand;
         }
@@ -89,25 +93,27 @@
             {
                 // When this group does not belong to the plugin, nothing is built and null is
                 // returned.
-                if (this.PluginInfoList.Contains(pluginInfo))
+                if (!this.PluginInfoList.Contains(pluginInfo))
                 {
-                    tempCommand = new XMLRecentFileGroup(pluginInfo, parent as XMLStartMenu);
-                    tempCommand.Text = this.m_text;
-                    for (int i = 0; i < this.m_recentFiles.Count; i++)
+                    return null;
+                }
+
+                tempCommand = new XMLRecentFileGroup(pluginInfo, parent as XMLStartMenu);
+                tempCommand.Text = this.m_text;
+                for (int i = 0; i < this.m_recentFiles.Count; i++)
+                {
+                    // A file whose own SaveToPluginInfo yields null, or something other than
+                    // an XMLRecentFile, is left out of the saved group.
+                    XMLRecentFile tempRecentFile = this.m_recentFiles[i].SaveToPluginInfo(pluginInfo, tempCommand) as XMLRecentFile;
+                    if (tempRecentFile != null)
                     {
-                        // A file whose own SaveToPluginInfo yields null, or something other than
-                        // an XMLRecentFile, is left out of the saved group.
-                        XMLRecentFile tempRecentFile = this.m_recentFiles[i].SaveToPluginInfo(pluginInfo, tempCommand) as XMLRecentFile;
-                        if (tempRecentFile != null)
-                        {
-                            tempCommand.RecentFiles.Add(tempRecentFile);
-                        }
+                        tempCommand.RecentFiles.Add(tempRecentFile);
                     }
                 }
             }
             catch (Exception ex)
             {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                ReportException(ex);
             }
 
 
@@ -123,23 +129,33 @@
 
         internal override XmlElement ToXML(XmlDocument document)
         {
+            if (document == null)
+            {
+                return null;
+            }
+
             XmlElement recentFileNode = null;
             try
             {
-                if (document != null)
-                {
-                    // Only the group element and its label are written; the recent files are not
-                    // appended as children here.
-                    recentFileNode = document.CreateElement("group");
-                    recentFileNode.SetAttribute("label", this.Text);
-                }
+                // Only the group element and its label are written; the recent files are not
+                // appended as children here.
+                recentFileNode = document.CreateElement(GroupElementName);
+                recentFileNode.SetAttribute(LabelAttributeName, this.Text);
             }
             catch (Exception ex)
             {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                ReportException(ex);
             }
 
             return recentFileNode;
         }
+
+        /// <summary>
+        /// Sends the stack trace of a caught exception to the application output.
+        /// </summary>
+        private static void ReportException(Exception ex)
+        {
+            Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+        }
     }
 }
